When the visible columns change, a row's cell list does not reliably drop the items that have left the view. With no scroll offset it trims by item count rather than by column, so it can keep off-screen cells or discard visible ones. A scroll towards later columns never drops cells past the new end. A scroll the other way can leave an empty slot if the cells to drop are not last. Cells past the end column should always go and their glyphs be freed, whatever their position, with the remaining cells kept in order.

Update has one job: after the column tracker reports a change, the list should hold the items that still belong to the view, shifted by the offset, and the glyphs of everything else should be back in the pool. Today it does this in three separate branches chosen by the sign of delta, and each branch uses a different rule for what is out of view. None of the three is complete, and the gaps show up in different situations.

The zero branch is the weakest. It takes the number of column intervals as a limit and cuts every slot from that index on. It never looks at a column number, so when it does cut, it is right only if the row has exactly one item per visible column and the first slot belongs to the first visible column. The other two branches do ask each item for its column, so the same method contains two different ideas of being visible.

Take a row with items at columns 2, 5, 6 and 7, where the item at 2 probably stands for a wider merged area. The view narrows to columns 2 to 5 with no offset, which is four intervals. The present test is 4 < 4, which is false, so nothing is trimmed: items 6 and 7 stay in the list and keep their glyph runs. Judged by column, they are both past last, so they should be released, and the list should end as 2 and 5.

The count can err the other way too. Suppose the list holds columns 1, 3, 4 and 5 while the view runs from 3 to 5, three intervals. The limit of 3 is below the count of 4, so slot 3 is released, and that slot is column 5, which is still in view. Whether an item before the start column really gets into a row depends on how spilling text is collected, which I still have to check, but a trim that discards a visible cell in that case is wrong regardless.

The negative branch compares only with first. That is enough for a pure scroll, where the end moves along with the start. If the view also becomes narrower in the same pass, items beyond the new end survive. With columns 3 to 8 in the list, first 5, last 6 and an offset of -40, the present loop keeps 5, 6, 7 and 8, moves all four by -40 and calls RemoveRange(4, 2). Items 7 and 8 are off screen and still own glyphs. With both edges checked, only 5 and 6 remain and the call becomes RemoveRange(2, 4).

The positive branch does compare with last, but it does not compact. It walks from the end, nulls what it drops, counts it, and removes that many slots from the tail. Its own comment admits that the dropped items must be the trailing ones. With columns 3, 7, 4 in that slot order and last 5, it nulls slot 1, then removes slot 2. Column 4 disappears without releasing its glyphs, and the null stays in the middle, so the next walk that calls a method on that slot throws a NullReferenceException.

All three problems have the same cause, so I don't want to repair them one at a time. Adding a last check to the negative branch, a compaction to the positive one and a column test to the zero one would produce three copies of nearly the same loop. The negative branch already has the right mechanism: it copies survivors down to a running kept index and removes the tail once. I make that the only loop, put it in a private method called KeepColumns next to Move, and let Update pass it first, last and delta.

The rule in that loop is that an item goes if its column is greater than last, or if the offset is negative and its column is less than first. An item exactly on either edge stays, which matches the present >= first and <= last tests. For the slot order 3, 7, 4 with last 5 and a positive offset, the loop keeps 3 in slot 0, releases 7, copies 4 into slot 1 and calls RemoveRange(2, 1). The result is 3 and 4, both moved, with no hole and nothing leaked.

I deliberately leave the left edge tied to a negative offset. Testing column < first in every case would be more symmetrical, but today neither of the other branches drops an item because it lies before the start. Such an item might be text that begins in a hidden column and runs into the view, and nothing guarantees that it would be collected again. The right edge is different: the positive branch already treats anything past last as gone, so applying that to the other two follows a rule the method already has.

Compacting in the same array that is being read is safe here, because kept never exceeds the loop index. A slot is read before anything can be written over it, and when the two indices differ the old slot is nulled after the copy. Comparing the indices also does the work of the present reference comparison in a simpler way. Survivors keep their relative order, which matters to FirstColumn and LastColumn, since both read an end slot and assume that an item is there. I add that guarantee to their comment.

The move stays conditional on a non-zero offset. The present zero branch doesn't call MoveItem at all, and the segment class derived from this element overrides Move and calls the base version from it. Passing zero would probably be harmless, but I have no reason to start calling it on a pass where nothing has shifted. RemoveRange with a count of zero is already possible when a negative scroll drops nothing, so I call it without a guard.

There are two side effects to be aware of. On a positive offset, glyph runs are now released from the first slot upwards instead of from the last one down, so the pool may hand freed runs out in a different order; the text that is drawn should not depend on that. And on a zero offset the interval count is no longer consulted, so a row with fewer items than columns can now shrink where it did not before. Whatever refills the row afterwards should find a list that ends at or before the end column, and I want to check that this suits it.

The summary on Update describes the three old rules, including the trim to the interval count, so it has to change along with the code. It should state the new rule directly: past the end always goes, before the start goes only on a negative offset. The worked example belongs with the loop, and I pick one that drops an item on each side so that it shows the compaction as well as both comparisons.

A test should feed the list a tracker state and check the surviving columns, their order and the released runs. The cases worth pinning are the narrowed view with a sparse row, the row of columns 1, 3, 4 and 5 that must lose nothing at a zero offset, the negative scroll combined with a narrower view, and the positive scroll with an out-of-order item. I would add one for items lying exactly on first and last, and one where every item is dropped, so that the list ends empty and FirstColumn gives -1.

@@ -33,7 +33,8 @@
         }
         /// <summary>
         /// On an empty list the column properties return -1 and the element ones null; otherwise
-        /// they read the first and last slots, not a minimum or maximum over all items.
+        /// they read the first and last slots, not a minimum or maximum over all items. Update
+        /// leaves no empty slot behind, so both ends hold an item after it.
         /// </summary>
         internal int FirstColumn { get { return this.GetCount() <= 0 ? -1 : this.GetItem(0).GetItemColumn(); } }
         internal int LastColumn { get { return this.GetCount() <= 0 ? -1 : this.GetItem(this.GetCount() - 1).GetItemColumn(); } }
@@ -43,10 +44,9 @@
         ScanContext Cache { get { return this.cache; } set { this.cache = value; } }
 
         /// <summary>
-        /// Reconciles the items with a horizontal scroll reported by the column tracker. A negative
-        /// offset drops items left of the new start column, a positive one drops items right of the
-        /// new end column, and zero trims to the layout's interval count. Kept items are moved by
-        /// the offset, and dropped ones release their glyphs first so the pool can reuse them.
+        /// Reconciles the items with the visible columns reported by the column tracker. Items right
+        /// of the new end column are always dropped; items left of the new start column are dropped
+        /// only when the offset is negative. Kept items are moved by the offset.
         /// </summary>
         internal void Update(RenderPass renderer)
         {
@@ -60,76 +60,7 @@
             int last = tracker.GetCurrentEnd();
             int delta = tracker.GetOffset();
 
-            int kept;
-            int index;
-            // Example: items at columns 3, 4, 5, 6 with first 5. Items 3 and 4 are released and
-            // nulled, 5 and 6 are copied down into slots 0 and 1 and moved, kept ends at 2, and
-            // RemoveRange(2, 2) drops the tail.
-            if (delta < 0)
-            {
-                kept = 0;
-                for (index = 0; index < this.GetCount(); index++)
-                {
-                    ICellLayoutItem element = this.GetItem(index);
-                    if (element.GetItemColumn() >= first)
-                    {
-                        int target = kept++;
-                        ICellLayoutItem moved = this.GetItem(target);
-                        // When the target slot already holds this element, nothing is copied;
-                        // otherwise the element moves down and its old slot is nulled so the
-                        // trailing range can be removed.
-                        if (!object.ReferenceEquals(moved, element))
-                        {
-                            moved = element;
-                            this.SetItem(target, element);
-                            this.SetItem(index, null);
-                        }
-                        moved.MoveItem(delta, 0);
-                    }
-                    else
-                    {
-                        element.ReleaseItemGlyphs((IGlyphStore)this);
-                        this.SetItem(index, null);
-                    }
-                }
-                this.RemoveRange(kept, this.GetCount() - kept);
-            }
-            else if (delta > 0)
-            {
-                // Walking from the end keeps indices stable while nulling. Only the last removed
-                // slots are dropped, so the items past last must be the trailing ones, as they are
-                // when items run in ascending column order.
-                index = this.GetCount() - 1;
-                int removed = 0;
-                for (; index >= 0; index--)
-                {
-                    ICellLayoutItem element = this.GetItem(index);
-                    if (element.GetItemColumn() <= last)
-                        element.MoveItem(delta, 0);
-                    else
-                    {
-                        element.ReleaseItemGlyphs((IGlyphStore)this);
-                        this.SetItem(index, null);
-                        removed++;
-                    }
-                }
-                this.RemoveRange(this.GetCount() - removed, removed);
-            }
-            else
-            {
-                // Example: 3 intervals and 5 items releases items 3 and 4 and removes them with
-                // RemoveRange(3, 2); a count at or below the limit changes nothing.
-                int limit = renderer.GetLayout().ColumnIntervals().GetCount();
-                if (limit < this.GetCount())
-                {
-                    for (int i = limit; i < this.GetCount(); i++)
-                    {
-                        this.GetItem(i).ReleaseItemGlyphs((IGlyphStore)this);
-                        this.SetItem(i, null);
-                    }
-                    this.RemoveRange(limit, this.GetCount() - limit);
-                }
-            }
+            this.KeepColumns(first, last, delta);
         }
 
         /// <summary>
@@ -231,6 +162,39 @@
             glyphCache.ClearSecondaryCollector();
 
             return changed;
+        }
+
+        /// <summary>
+        /// Drops the items past last and, when dx is negative, those before first, and shifts the
+        /// rest by dx. Dropped items may sit in any slot: they release their glyphs so the pool can
+        /// reuse them, and the kept ones close up in their present order.
+        /// </summary>
+        void KeepColumns(int first, int last, int dx)
+        {
+            // Example: items at columns 3, 5, 6, 8 with first 5, last 6 and a negative dx. Items 3
+            // and 8 are released, 5 and 6 are copied down into slots 0 and 1 and moved, kept ends
+            // at 2, and RemoveRange(2, 2) drops the tail.
+            int kept = 0;
+            for (int i = 0; i < this.GetCount(); i++)
+            {
+                ICellLayoutItem element = this.GetItem(i);
+                int itemColumn = element.GetItemColumn();
+                if (itemColumn > last || (dx < 0 && itemColumn < first))
+                {
+                    element.ReleaseItemGlyphs((IGlyphStore)this);
+                    this.SetItem(i, null);
+                    continue;
+                }
+                if (kept != i)
+                {
+                    this.SetItem(kept, element);
+                    this.SetItem(i, null);
+                }
+                kept++;
+                if (dx != 0)
+                    element.MoveItem(dx, 0);
+            }
+            this.RemoveRange(kept, this.GetCount() - kept);
         }
 
         internal void Move(int dx, int dy)
